Saving progress for one city or one level means rewriting the whole table today. The star, level-number, cloud-flag, city-detail and challenge-flag saves each loop over every index, even though usually only one entry has changed. The timers, challenge coin and gem totals and the Lfirebase flags already let a caller save a single slot. These tables should offer the same. A single-slot save must use exactly the keys and encoding of the full save, so existing saves still load, and must leave every other stored slot alone.

Every per-index table in this class is persisted by a method that walks the whole array. SaveCurrentLevelOfCities writes "curLN" and "nLN" for every index of currentLevelNo. SaveStarsAchievedPerLevel writes "starsAchievedPerLevel" plus the index for every level. The event and challenge star saves and SaveIsCityDataLoadedFromCloud do the same. SaveCityDetails rewrites every city's unlock, download and popup flags, counters, all-star lists and attempt counts. SaveChallengeCityDetails rewrites the four challenge flags of every city and then the popup flags and random cities.

The same class already has a second pattern. SaveChallangedtimerEnd, SaveLFiredUnlock, SaveLFiredEnable, SaveLFiredCompleted, SaveChallTotCoins, SaveChallTotGems, SaveDailyBonus and SaveChallangeTimer each come with an int overload that writes only slot i. Progress tables are the ones that change most often, usually one level or one city at a time, yet they lack that option. Finishing one level therefore costs one store write per level in the star table. In SaveCityDetails it costs several writes per city, plus every attempt slot and every all-star entry.

There is a second cost besides the write count. A full save writes whatever is in memory for every index. A caller that has loaded and changed one entry could overwrite other entries that it never meant to touch, for example if some other code wrote the store directly in the meantime. A single-slot save keeps the store's other slots exactly as they were.

I will add an int overload next to each full save, following the shape the existing single-slot overloads already use. Each overload takes the index, writes only that index, and throws on an index outside the array, as SaveChallangedtimerEnd(int) does. I will not give them new names. Overloading the existing names is how the rest of the class expresses "one slot of the same data", and callers who know SaveChallTotCoins(i) will look for SaveStarsAchievedPerLevel(i). Existing calls with no argument still bind to the parameterless versions, so LevelSelection, CitySelectionState and the other call sites keep getting exactly what they get now.

The most important constraint is that each overload must write the same key and the same encoding as its full counterpart. Otherwise the matching Load method reads the slot back as a default or as a scrambled number. Level numbers, stars, the all-star count, latestLevelUnlocked and latestChallangeLevelUnlocked go through Shuffle, because the loads read them with GetSecureInt. The cloud flags and all the city and challenge bools go through PlayerPrefsX.SetBool. The attempt counts stay plain ints and the all-star entries stay plain strings. I copy each key prefix character for character. That includes the odd ones: "CUL", "cnLN", "starsChallangeAchievedPerLevel", and the "isChallengeEnabled"/"isChallangeUnlocked" spelling split. A single wrong letter would silently split one value across two keys.

For the simple arrays the overload is one or two lines. SaveCurrentLevelOfCities(i) and SaveChallangeCurrentLevelOfCities(i) write both the current and the next level for that city, because the loads always read the pair together. The three star overloads and SaveIsCityDataLoadedFromCloud(i) each write one key.

SaveCityDetails(int i) needs more thought. It writes the eight per-city scalars under the same keys as the loop body, including latestChallangeLevelUnlocked, because the full save is where that value is persisted. It then writes city i's all-star list and attempt counts. The full save reaches those with levelAllStars[i] and levelAttemptCountPerCity[i] for i from 0 to Count minus 1, so it relies on the dictionary keys being contiguous. For a single index I guard each dictionary with ContainsKey. A city that LoadCityDetails never populated then has nothing in memory to write, and its stored entries are left as they are instead of throwing. The seg_container flags are not indexed by city, so the single-city save leaves them to the full save.

SaveChallengeCityDetails(int i) likewise writes only the four per-city challenge flags. isChallengeShownForNewCity and randomCitiesChallengeArray have their own lengths, with no tie to a city index, so they stay with the full save. The -1 sentinel for unset random cities is unaffected.

One comment turns false. The summary on SaveCityDetails says latestChallangeLevelUnlocked is persisted only when that method runs. With a single-city overload that also writes it, the sentence must name both. The LoadChallengeCityDetails summary says the value is written by SaveCityDetails, and that stays true because the overload shares the name.

A concrete case. Suppose currentLevelNo holds six cities. Today SaveCurrentLevelOfCities writes twelve keys, "curLN0" to "curLN5" and "nLN0" to "nLN5". With the new overload, SaveCurrentLevelOfCities(2) writes only "curLN2" and "nLN2". Each gets the shuffled value of currentLevelNo[2] and nextLevelNo[2], and LoadCurrentLevelOfCities reads them back identically. Similarly, after a three-star finish on level 4, SaveStarsAchievedPerLevel(4) writes just "starsAchievedPerLevel4". It stores the same shuffled number the full loop would have written for that index, so the next load sees 3 for that level and unchanged values elsewhere.

Edge cases follow the existing overloads. A negative index or one at or past the array's length throws IndexOutOfRangeException, as SaveChallTotCoins(int) does. I will not clamp or ignore it, because a silent no-op would hide a caller bug. For SaveCurrentLevelOfCities(i) the index must be valid in both currentLevelNo and nextLevelNo. That is the same requirement LoadCurrentLevelOfCities already has. For SaveCityDetails(i) the index must be valid in every per-city array the loop touches. Writing a null all-star entry behaves exactly as in the full save, because the call is the same.

A test should check that the single-slot save and the full save produce identical store contents for the slot in question, for each of the eight tables. It should also check that other slots keep values planted directly in the store beforehand. A round trip matters most for the shuffled values: save slot i alone, load, and compare, including a zero value and a latestLevelUnlocked of 1, whose load default is 1. For SaveCityDetails(i), one test should cover a city that has no dictionary entries, confirming it writes the scalar keys and does not throw.

Nothing about stored formats changes. No key is renamed, no encoding differs, and no default moves. A save written by either form is read by the existing Load methods.

@@ -350,6 +350,18 @@
 
     }
 
+    /// <summary>
+    /// Writes the current and next level of city i only, with the same keys and shuffling as the
+    /// full save. i must be inside both currentLevelNo and nextLevelNo or it throws.
+    /// </summary>
+    public static void SaveCurrentLevelOfCities(int i)
+    {
+
+        PlayerPrefs.SetInt("curLN" + i, Shuffle(currentLevelNo[i]));
+        PlayerPrefs.SetInt("nLN" + i, Shuffle(nextLevelNo[i]));
+
+    }
+
     public static void LoadChallangeCurrentLevelOfCities()
     {
 
@@ -384,6 +396,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the challenge current and next level of city i only, leaving the other stored
+    /// slots as they were.
+    /// </summary>
+    public static void SaveChallangeCurrentLevelOfCities(int i)
+    {
+
+        PlayerPrefs.SetInt("ccurLN" + i, Shuffle(challangeCurrentLevelNo[i]));
+        PlayerPrefs.SetInt("cnLN" + i, Shuffle(challangeNextLevelNo[i]));
+
+    }
+
     public static void SaveEventCurrentLevelOfCities()
     {
         PlayerPrefs.SetInt("securLN", Shuffle(seasonalEventCurrentLevelNo));
@@ -420,6 +444,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stars of level i only, shuffled like the full save.
+    /// </summary>
+    public static void SaveStarsAchievedPerLevel(int i)
+    {
+
+        PlayerPrefs.SetInt("starsAchievedPerLevel" + i, Shuffle(starsAchievedPerLevel[i]));
+
+    }
+
 
 
     public static void LoadChallangeStarsAchievedPerLevel()
@@ -443,6 +477,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stars of seasonal event level i only.
+    /// </summary>
+    public static void SaveEventStarsAchievedPerLevel(int i)
+    {
+
+        PlayerPrefs.SetInt("starsAchievedPerSeasonalEventLevel" + i, Shuffle(starsAchievedPerSeasonalEvent[i]));
+
+    }
+
 
 
     public static void SaveChallangeStarsAchievedPerLevel()
@@ -454,6 +498,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stars of challenge level i only, under the same "starsChallangeAchievedPerLevel"
+    /// key as the full save.
+    /// </summary>
+    public static void SaveChallangeStarsAchievedPerLevel(int i)
+    {
+
+        PlayerPrefs.SetInt("starsChallangeAchievedPerLevel" + i, Shuffle(starsAchievedPerChallangeLevel[i]));
+
+    }
+
 
     /// <summary>
     /// Plain bools with no shuffling, indexed in the same way as the city arrays.
@@ -474,6 +529,16 @@
         {
             PlayerPrefsX.SetBool("isCityDataLoadedFromCloud" + i, isCityDataLoadedFromCloud[i]);
         }
+    }
+
+    /// <summary>
+    /// Writes the cloud-loaded flag of city i only.
+    /// </summary>
+    public static void SaveIsCityDataLoadedFromCloud(int i)
+    {
+
+        PlayerPrefsX.SetBool("isCityDataLoadedFromCloud" + i, isCityDataLoadedFromCloud[i]);
+
     }
 
 
@@ -596,7 +661,7 @@
     /// <summary>
     /// Writes the per-city state that LoadCityDetails reads. It also writes
     /// latestChallangeLevelUnlocked, which only LoadChallengeCityDetails reads, so that value is
-    /// persisted only when this method runs.
+    /// persisted only when this method or the single-city SaveCityDetails(int) runs.
     /// </summary>
     public static void SaveCityDetails()
     {
@@ -642,6 +707,43 @@
     }
 
     /// <summary>
+    /// Writes the per-city state of city i only, under the same keys and encoding as
+    /// SaveCityDetails. The seg_container flags are not per city and are left to the full save.
+    /// i must be inside citiesUnlocked and the other per-city arrays or it throws.
+    /// </summary>
+    public static void SaveCityDetails(int i)
+    {
+
+        PlayerPrefsX.SetBool("CUL" + i, citiesUnlocked[i]);
+        PlayerPrefsX.SetBool("citiesDownloadable" + i, citiesDownloadable[i]);
+        PlayerPrefsX.SetBool("citiesDownloaded" + i, citiesDownloaded[i]);
+        PlayerPrefsX.SetBool("lastLevelPopUpShowedPerCity" + i, lastLevelPopUpShowedPerCity[i]);
+        PlayerPrefsX.SetBool("lastLevelPopUpShowedPerCityWithAll3StarComplete" + i, lastLevelPopUpShowedPerCityWithAll3StarComplete[i]);
+        PlayerPrefs.SetInt("allStarLevelsCountPerCity" + i, Shuffle(allStarLevelsCountPerCity[i]));
+        PlayerPrefs.SetInt("latestLevelUnlocked" + i, Shuffle(latestLevelUnlocked[i]));
+        PlayerPrefs.SetInt("latestChallangeLevelUnlocked" + i, Shuffle(latestChallangeLevelUnlocked[i]));
+
+        // A city with no entry in the dictionaries has nothing in memory to write, so its stored
+        // lists are left as they are.
+        if (levelAllStars.ContainsKey(i))
+        {
+            for (int j = 0; j < levelAllStars[i].Count; j++)
+            {
+                PlayerPrefs.SetString("CITY" + i + "LAS" + j, levelAllStars[i][j]);
+            }
+        }
+
+        if (levelAttemptCountPerCity.ContainsKey(i))
+        {
+            for (int j = 0; j < levelAttemptCountPerCity[i].Length; j++)
+            {
+                PlayerPrefs.SetInt("CITY" + i + "LACPC" + j, levelAttemptCountPerCity[i][j]);
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Writes the per-city challenge flags, the new-city popup flags and the chosen random cities.
     /// The first loop is bounded by citiesUnlocked.Length, so the four challenge flag arrays must
     /// be at least that long.
@@ -668,6 +770,21 @@
             // for an unset slot.
             PlayerPrefs.SetInt("randomCitiesChallengeArray" + i, randomCitiesChallengeArray[i]);
         }
+
+    }
+
+    /// <summary>
+    /// Writes the four challenge flags of city i only. The new-city popup flags and the random
+    /// cities are not per city and are left to the full save. i must be inside the challenge flag
+    /// arrays or it throws.
+    /// </summary>
+    public static void SaveChallengeCityDetails(int i)
+    {
+
+        PlayerPrefsX.SetBool("isChallengeEnabled" + i, isChallengeEnabled[i]);
+        PlayerPrefsX.SetBool("isChallangeUnlocked" + i, isChallangeUnlocked[i]);
+        PlayerPrefsX.SetBool("isChallangeCompleted" + i, isChallangeCompleted[i]);
+        PlayerPrefsX.SetBool("isChallangeRewardClaimed" + i, isChallangeRewardClaimed[i]);
 
     }
 
